When an avatar is serialized, its nine lists of nested messages (facades, equipment, equipped equipment, consumables, states, skills, both combat-times lists and statistics) are each written by a separately copied loop. The copies differ only in element type and field number, so a slip in one, such as a wrong number or an unclosed sub-item, compiles cleanly and corrupts the message. The rule for writing a repeated nested message should be stated once, leaving each list to say only which field it is. The bytes produced, the field order and the treatment of null and empty lists must stay exactly as they are.

The AvatarData writer handles each list of nested messages the same way. It fetches the list into a local, tests it for null, copies it into a second local called localList, and loops. For every element it writes a header with the String wire type, opens a sub-item, calls the matching Write overload and closes the sub-item with the token it got back. That sequence stands nine times, for fields 6, 7, 8, 9, 14, 22, 25, 26 and 36.

Nothing in those loops is wrong today. What bothers me is how little the compiler can help if one of them goes wrong. The element type in each copy is checked, but the field number is a bare literal in the middle of the body. Two pairs of lists even share an element type: equipments and equippedEquipment both hold Equipment, and friendCombatTimes and combatTimes both hold CombatTimes. A loop pasted from one to the other with the old number left in place would compile and send the items to the wrong list.

The sub-item pairing is the other fragile part. The token from StartSubItem has to reach EndSubItem after the body is written, and with nine copies there are nine places to get that order wrong. It is one rule, that a repeated message is a run of separate length-delimited entries with no wrapper, and it deserves one statement in code.

So I want a private generic helper, WriteSubItems, which takes the field number, the list, the routine that writes one element's body, and the writer. It returns at once for a null list, and otherwise does header, StartSubItem, body and EndSubItem for each element in list order. Each list in the AvatarData writer then becomes its existing local plus a single call, where the number sits next to the list it belongs to.

The element writer has to be passed in. Inside a generic method, calling Write on a value of type T cannot pick the right overload, because overloads are resolved at compile time and T could be anything. Passing Write as a method group from the call site solves this. The list argument fixes T first, for example to Facade, and then the conversion to a two-argument Action selects the Write overload for Facade. That is the same overload the loop picks now from its typed iterItem.

I considered dispatching on the runtime type of each element instead, which would spare the extra argument. It would put a lookup into the middle of every nested write and turn a missing overload from a compile error into a runtime one. The present loops are statically bound, and I want to keep that. With the method group, a list whose element type has no suitable Write still fails to build.

The conversion relies on each overload returning void and taking the message first and the ProtoWriter second. The current calls already prove the argument order, and a void return is the pattern of the AvatarData writer itself. The overloads for the other element types probably follow it as well, since the class is split over several partial files with the same shape. If one did not, the build would say so straight away, so this is not something that could slip through to the wire.

There is a small cost. Each method group turns into a delegate, which may mean one short-lived allocation per list for every avatar written, including lists that turn out to be null. Nine tiny objects beside the encoding of a whole avatar do not worry me. I would not hold the delegates in static fields to avoid it, because that would bring back nine declarations to keep in step with the nine calls.

Take an avatar with two entries in equipments, a null consumables list and one entry in equippedEquipment. The present loops write header byte 0x3A, from (7 << 3) | 2, before each of the two equipment bodies, nothing for field 8, and then 0x4A before the single equipped item. With the helper the calls come in the same order with 7, 8 and 9, and the null list returns before anything is written. The headers are therefore again 0x3A, 0x3A and 0x4A, with the same length-delimited bodies behind them.

Higher numbers behave no differently, because the number goes straight to WriteFieldHeader in both forms. One element in combatTimes gets (36 << 3) | 2 = 290, encoded as 0xA2 0x02, today and afterwards. One element in friendCombatTimes gets 202, encoded as 0xCA 0x01. Those two are the pair I would look at most closely when reading the calls, since swapping them is precisely the mistake the types do not catch.

An empty list needs no branch of its own. The loop body never runs, so nothing is written, which matches the comment above facades saying that an empty list and a null list both write nothing. A null element inside a list is deliberately left alone too. At the moment the header is written first, then the null goes to StartSubItem and on to Write. The helper keeps that order and adds no check, so whatever such an element causes today it still causes. The remark about unchecked elements moves into the helper, where it now holds for all nine lists.

I am leaving the single nested messages out of this. The comment after the skill list says they are dropped only when null, and that a non-null instance with nothing to write still yields a header and a zero length. They do open and close sub-items in the same manner, but there is no iteration, and folding both cases into one routine would blur the difference between an absent message and an empty list. The AvatarData summary, which says lists are dropped when null, stays true as well.

No caller has to change. The client result code, the serializer helper and the stub game service all work through a MyProtobufSerializer instance, and the helper is private and static like the writers around it. The only visible trace would be an extra frame in a stack trace when an element's writer throws. Deserialization needs no attention, because the field numbers, the wire type and the order of the entries are all unchanged.

The protocol tests already hold a serializer instance, so that is the natural home for coverage. I would serialize an AvatarData with a different number of elements in each of the nine lists, so that a swapped field number shows up as a wrong count, and compare the bytes with those the present loops give. The round trip should also keep the elements in order. A second case with some lists null and others empty should produce no entry for either. Between them these pin down the three things that matter here: the number, the order and the silence for missing lists.

@@ -247,6 +247,21 @@
     return obj;
   }
   /// <summary>
+  /// Writes a repeated message field as one header and one length-delimited sub-item per element,
+  /// in list order. A null list and an empty list both write nothing.
+  /// </summary>
+  private static void WriteSubItems<T>(int fieldNumber, System.Collections.Generic.List<T> list, System.Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter dest) {
+    if(list == null) return;
+    // Elements are not checked for null here; each one is handed to StartSubItem and writeBody as
+    // is.
+    foreach(T iterItem in list) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(iterItem, dest);
+      writeBody(iterItem, dest);
+      ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+  }
+  /// <summary>
   /// Fields 1, 2, 4, 29 and 31 are written even when zero or false. The other scalars are dropped
   /// at their default value, strings when null or empty, and nested messages and lists when null.
   /// </summary>
@@ -282,51 +297,17 @@
     // Each element is written as its own field 6 entry with a fresh header and sub-item, and the
     // list itself has no wrapper. As a result, an empty list and a null list both write nothing.
     System.Collections.Generic.List<com.weldanix.corgi.protocol.Facade> list6 = obj.facades;
-    if(list6 != null) {
-      System.Collections.Generic.List<com.weldanix.corgi.protocol.Facade> localList = list6;
-      // Elements are not checked for null here; each one is handed to StartSubItem and Write as
-      // is.
-      foreach(com.weldanix.corgi.protocol.Facade iterItem in localList) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(iterItem, dest);
-        Write(iterItem, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteSubItems(6, list6, Write, dest);
     // This list has the same element type as field 9; only the field number tells the two lists
     // apart on the wire.
     System.Collections.Generic.List<com.weldanix.corgi.protocol.Equipment> list7 = obj.equipments;
-    if(list7 != null) {
-      System.Collections.Generic.List<com.weldanix.corgi.protocol.Equipment> localList = list7;
-      foreach(com.weldanix.corgi.protocol.Equipment iterItem in localList) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(iterItem, dest);
-        Write(iterItem, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteSubItems(7, list7, Write, dest);
     System.Collections.Generic.List<com.weldanix.corgi.protocol.Consumable> list8 = obj.consumables;
-    if(list8 != null) {
-      System.Collections.Generic.List<com.weldanix.corgi.protocol.Consumable> localList = list8;
-      foreach(com.weldanix.corgi.protocol.Consumable iterItem in localList) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(iterItem, dest);
-        Write(iterItem, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteSubItems(8, list8, Write, dest);
     // The list is written as field 9, so a reader must map 9 to equippedEquipment and 7 to
     // equipments to keep the two separate.
     System.Collections.Generic.List<com.weldanix.corgi.protocol.Equipment> list9 = obj.equippedEquipment;
-    if(list9 != null) {
-      System.Collections.Generic.List<com.weldanix.corgi.protocol.Equipment> localList = list9;
-      foreach(com.weldanix.corgi.protocol.Equipment iterItem in localList) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(iterItem, dest);
-        Write(iterItem, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteSubItems(9, list9, Write, dest);
     int value10 = obj.battlePoint;
     if(value10 != default(int))
     {
@@ -352,15 +333,7 @@
       ProtoBuf.ProtoWriter.WriteInt32(value13, dest);
     }
     System.Collections.Generic.List<com.weldanix.corgi.protocol.AvatarState> list14 = obj.avatarState;
-    if(list14 != null) {
-      System.Collections.Generic.List<com.weldanix.corgi.protocol.AvatarState> localList = list14;
-      foreach(com.weldanix.corgi.protocol.AvatarState iterItem in localList) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(iterItem, dest);
-        Write(iterItem, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteSubItems(14, list14, Write, dest);
     int value15 = obj.iconID;
     if(value15 != default(int))
     {
@@ -418,15 +391,7 @@
     // Each Skill becomes its own length-delimited field 22 entry. Its body comes from the Skill
     // overload of Write, with StartSubItem and EndSubItem paired around it.
     System.Collections.Generic.List<com.weldanix.corgi.protocol.Skill> list22 = obj.skill;
-    if(list22 != null) {
-      System.Collections.Generic.List<com.weldanix.corgi.protocol.Skill> localList = list22;
-      foreach(com.weldanix.corgi.protocol.Skill iterItem in localList) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(iterItem, dest);
-        Write(iterItem, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteSubItems(22, list22, Write, dest);
     // These single nested messages, fields 23, 24, 28 and 30, are omitted only when null. A
     // non-null instance with nothing to write still produces its header and a zero length.
     com.weldanix.corgi.protocol.MasterFollowerUnit value23 = obj.masterFollowerUnit;
@@ -446,25 +411,9 @@
     // This list shares its element type with field 36, combatTimes; field numbers 25 and 36 keep
     // the two lists distinct.
     System.Collections.Generic.List<com.weldanix.corgi.protocol.CombatTimes> list25 = obj.friendCombatTimes;
-    if(list25 != null) {
-      System.Collections.Generic.List<com.weldanix.corgi.protocol.CombatTimes> localList = list25;
-      foreach(com.weldanix.corgi.protocol.CombatTimes iterItem in localList) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(iterItem, dest);
-        Write(iterItem, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteSubItems(25, list25, Write, dest);
     System.Collections.Generic.List<com.weldanix.corgi.protocol.AvatarStatistics> list26 = obj.avatarStatistics;
-    if(list26 != null) {
-      System.Collections.Generic.List<com.weldanix.corgi.protocol.AvatarStatistics> localList = list26;
-      foreach(com.weldanix.corgi.protocol.AvatarStatistics iterItem in localList) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(iterItem, dest);
-        Write(iterItem, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteSubItems(26, list26, Write, dest);
     int value27 = obj.createTime;
     if(value27 != default(int))
     {
@@ -522,15 +471,7 @@
     // Like the other repeated message fields, each element gets its own header, and a null or
     // empty list writes nothing.
     System.Collections.Generic.List<com.weldanix.corgi.protocol.CombatTimes> list36 = obj.combatTimes;
-    if(list36 != null) {
-      System.Collections.Generic.List<com.weldanix.corgi.protocol.CombatTimes> localList = list36;
-      foreach(com.weldanix.corgi.protocol.CombatTimes iterItem in localList) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(36, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(iterItem, dest);
-        Write(iterItem, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteSubItems(36, list36, Write, dest);
     // Field 37 is the last one written. Its header needs two bytes because 37 exceeds 15, giving
     // (37 << 3) | 0 = 296, encoded as 0xA8 0x02.
     int value37 = obj.skillStone;
